The login page sends whatever is in the email and password fields straight to the authorization server. An empty field, an address without an @, or an address with a stray space from pasting all cost a network round trip. Each of them also uses one of the three allowed attempts, and each ends in the same generic "invalid email and password combination" message. Typed input should be checked locally first. The user should be told exactly what is wrong and taken to the field to fix, without using up an attempt. Surrounding whitespace in the email should be ignored. Stored credentials loaded from the registry should still be sent as they are.

Today `Button1_Click` first checks `tries >= 3` and then increments `tries`. It locks the form with `Block(true)` and reads `emailLabel.Text` and `passwordLabel.Password` exactly as they stand. Unless `dirtyFlag` is set, it builds a `User` from those two strings inside `Task.Run` and calls `authorizationService.Authorize`. Nothing looks at the strings before they leave the page. The only feedback comes from `authorizationService.ErrorCode`. Any code other than the blocked-IP and connection cases falls into the last branch, which calls `ChangeState(true)` with no message. That shows the generic "登录失败。无效的邮箱密码组合" text.

This gives a poor experience for mistakes that the page can recognise on its own. Take an empty email and an empty password with `dirtyFlag` false. The click raises `tries` from 0 to 1, swaps the button caption for the loading indicator and sends `Login = ""` to the server. The server will almost certainly refuse it, and the user sees "invalid combination", which says nothing about the field being empty. Three such clicks and the button does nothing at all until a field changes, because of the `tries >= 3` guard. A login with a trailing space left over from copying an address is worse. It looks correct on screen, yet it is sent with the space and probably rejected, and the user has no hint why.

What I want is a local check that runs before anything is counted or sent. The email must be non-empty after trimming and must look like an address. The password must be non-empty. When the check fails, the page enters its error state with a message that names the problem. Focus moves to the field that needs fixing. `tries` is not incremented, and the form is never locked, so there is nothing to unlock.

The check goes after the `tries >= 3` guard and before `tries++`. Keeping the guard first preserves the existing rule that a page with three counted attempts stays inert until an edit or `Prepare`. Putting the check before the increment means only clicks that actually reach the server count. I also move the reads of `login` and `password` above `Block(true)`, because the check needs them before the form is locked. The comment above the task, which says the login and password are read from the controls beforehand, stays true.

The check must be skipped when `dirtyFlag` is set. In that state `Prepare` has put `UserAreaFunctions.Instance.ResolveUserLogin(user.Login, ...)` into the email field and the stored `PasswordHash` into the password box. The click sends the `user` object loaded from the registry, not the field contents. Validating the displayed text there would be wrong for two reasons. The text is not what gets sent, and a resolved login might not look like an address even though the stored account is fine. So the check runs only under `!dirtyFlag`, the same condition that decides whether a fresh `User` is built.

The focus step interacts with `emailLabel_GotFocus`. That handler wipes both fields when `dirtyFlag` is true. Since the check only runs when `dirtyFlag` is false, focusing `emailLabel` after a rejection cannot clear anything. I hold the field to focus as a `UIElement`, because `Focus` lives there, and both the email field and the `PasswordBox` are UI elements whatever their concrete control type.

For the shape of an address I use a deliberately loose regular expression, `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It requires something before a single @, a domain with at least one dot, and no whitespace. Trying to be strict about addresses locally invites false rejections. The server still decides whether the account exists. It sits in a static readonly `Regex` field with a comment, which needs `System.Text.RegularExpressions` imported. The field label is "E-mail:" and the registration flow hands an email back through `Prepare`, so typed logins are probably always addresses. Anything stricter would be a guess.

Trimming applies to the email only. I trim with `Trim()` and use the trimmed value both for the check and for the `User` that is sent. I do not write the trimmed value back into `emailLabel.Text`. Doing so would fire `TextChanged`, which sets `tries` to 0 and clears the error state, so every click with a padded address would silently reset the attempt count. The password is not trimmed, because spaces can legitimately be part of a password. An all-space password therefore still goes to the server, as it does today.

Order matters when several things are wrong. I check the email first: empty, then malformed. Only after that do I check the password for emptiness. So an entirely empty form points the user at the top field, which is where they start typing anyway. The messages follow the page's existing language: "请输入邮箱", "邮箱格式无效" and "请输入密码". They go through `ChangeState(true, message)`, which already supports a custom message and the error layout margins. Passing a non-null message also keeps the "无效的邮箱/密码组合" log line for genuinely rejected credentials. That line is written only on the null-message path, so it stays accurate. I log the validation failure with its own line, in the same style as the other `Logger.Write` calls.

Clearing works without new wiring. `TextChanged` and `PasswordChanged` already reset `tries` and call `ChangeState(false)` when `isErrorState` is set. As soon as the user types into the focused field, the validation message disappears exactly as a server error message does today.

Two examples show the difference. With `dirtyFlag` false, an empty email and the password "secret": today `tries` becomes 1, the loading indicator appears, `Authorize` receives `Login = ""`, and the user gets the generic combination message. With the new lines, `login` is "", the check returns "请输入邮箱", the error layout shows that text, focus lands in the email field, `tries` stays 0 and no request is made. An email typed as "name-without-at" with a non-empty password gives "邮箱格式无效" with the same counting and focus. An email with a trailing space and an otherwise valid address now passes the check and is sent without the space.

Three comments become false and need mending. The `dirtyFlag` summary should say that stored credentials skip the input check. The `tries` summary claims it counts login clicks, but it will now count only clicks that reach the server, and that needs saying. The comment at the top of `Button1_Click` about three attempts gets the same qualification.

I considered putting the check into `Block` or `ChangeState`. They are layout helpers, and mixing input rules into them would make their callers in `Prepare` and `ResetState` harder to reason about. A separate `ValidateInput` method keeps the rules in one place. It returns the message, or null, and the field through an `out` parameter, so the click handler stays a short sequence. Live validation on every keystroke through `TextChanged` would also flash errors while the user is still typing, which is worse than checking at submit time.

A test should pin down the following. An empty email, a malformed email and an empty password each produce their own message, leave `tries` unchanged and never call `Authorize`. An email with surrounding spaces reaches `Authorize` trimmed. With `dirtyFlag` set, the loaded `user` is sent even when the displayed login would fail the pattern. After three server-rejected attempts, a click still returns at the guard before any check runs.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using InstInterface;
 using SupportLib;
 using InstGlobal.UserAuth;
@@ -29,13 +30,20 @@
         /// <summary>
         /// True while the fields hold placeholder text or stored credentials rather than typed
         /// input. The first focus on the email field clears them, and while it is set a click sends
-        /// the already loaded user instead of building one from the fields.
+        /// the already loaded user instead of building one from the fields, without checking the
+        /// field contents first.
         /// </summary>
         private bool dirtyFlag;
         private User user;
         /// <summary>
-        /// Counts login clicks. It is capped at 3 and reset by Prepare and by any edit of either
-        /// field.
+        /// Loose shape check for the email field: something before a single @, a domain with at
+        /// least one dot, and no whitespace. The server remains the judge of whether the account
+        /// exists.
+        /// </summary>
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>
+        /// Counts login clicks that reach the server. It is capped at 3 and reset by Prepare and by
+        /// any edit of either field. Clicks rejected by the local input check are not counted.
         /// </summary>
         private int tries;        
 
@@ -97,15 +105,32 @@
 
         private async void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // After three attempts the button does nothing until a field changes or the page is
-            // prepared again.
+            // After three attempts that reached the server the button does nothing until a field
+            // changes or the page is prepared again.
             if (tries >= 3) return;
+            // Surrounding whitespace, typically left over from pasting, is never part of an
+            // address, so the trimmed login is both checked and sent.
+            string login = emailLabel.Text.Trim();
+            string password = passwordLabel.Password;
+            // Typed input is checked before anything is sent. A rejected click shows why, moves
+            // focus to the field to fix and does not use up an attempt. Stored credentials are
+            // sent as loaded and skip the check.
+            if (!dirtyFlag)
+            {
+                UIElement invalidField;
+                string validationError = ValidateInput(login, password, out invalidField);
+                if (validationError != null)
+                {
+                    Logger.Write("输入验证失败：" + validationError);
+                    ChangeState(true, validationError);
+                    invalidField.Focus();
+                    return;
+                }
+            }
             tries++;
             // The inputs are locked before awaiting so a second click cannot start a parallel
             // attempt. Only the failure branches unlock them, because success leaves the page.
             Block(true);
-            string login = emailLabel.Text;
-            string password = passwordLabel.Password;
             ErrCode error = ErrCode.None;
             if (authorizationService != null)
             {
@@ -208,6 +233,35 @@
                 Logger.Write("错误打开连接：", exp);
             }
         }        
+
+        /// <summary>
+        /// Checks typed credentials before they are sent. Returns the message to show, or null when
+        /// the input can go to the server; invalidField receives the control the user has to fix.
+        /// The email is checked first, so an empty form points at the email field.
+        /// </summary>
+        /// <param name="login">Trimmed contents of the email field</param>
+        /// <param name="password">Contents of the password field</param>
+        /// <param name="invalidField">Field to focus when the input is rejected</param>
+        private string ValidateInput(string login, string password, out UIElement invalidField)
+        {
+            invalidField = null;
+            if (String.IsNullOrEmpty(login))
+            {
+                invalidField = emailLabel;
+                return "请输入邮箱";
+            }
+            if (!emailPattern.IsMatch(login))
+            {
+                invalidField = emailLabel;
+                return "邮箱格式无效";
+            }
+            if (String.IsNullOrEmpty(password))
+            {
+                invalidField = passwordLabel;
+                return "请输入密码";
+            }
+            return null;
+        }
 
         /// <summary>
         /// true disables every input and swaps the button caption for the loading indicator; false
